Setting up this device type is hard to follow. Everything the dependency builder is told about it, from basic support through the Modbus protocols to the Bluetooth interfaces, sits in one flat Configure body, and the TypeId getter buries its cache check under the full registration description. Reorganise the class so that Configure reads as a short outline of the setup, each area can be read and changed separately, and the getter shows only when registration happens. This is purely structural: the public members, registered values and order of builder calls must stay exactly as they are.

The class does two jobs: it hands out a TypeId, and it tells a dependency builder what the device type needs. Both are written inline. The getter compares _typeId with TypeId.Empty and, inside that branch, spells out a six-property TypeIdInfoRegistrationData. Configure starts with basic device support, the project item and the parameter dependencies, continues straight into the Modbus protocols, and then goes on to Bluetooth without any boundary beyond an empty line.

None of this is wrong at run time. The cost falls on whoever changes it next. To add something for a protocol, one has to find where the device part stops and the protocol part starts, and the only guide is a comment in the middle of the body. In the getter, the one decision that matters, whether to register or return the stored value, is outweighed by product names and file names that have nothing to do with that decision.

I will turn Configure into an outline of three calls: the device, the protocols, the connections. These are the boundaries the present body already has, so I am naming an existing structure and not imposing a new one. The registration description moves into its own method that builds and returns the data, which leaves the getter with the comparison, a single Register call and the return.

The name Configure needs care. The registration passes it as ConfigureMethodName through nameof, together with ConfigureType, so the framework probably finds the method by reflection. It therefore has to stay public, static and take the builder alone. I also want no second method with that name, because a lookup by name alone could become ambiguous. That rules out splitting the body into overloads of Configure, so the steps get distinct names, and a short comment at Configure records the constraint.

The steps stay private. Another device type in the program registers one of these communication features under its own TypeId, which makes a shared public helper taking a type id look tempting. But it does so for that one feature over Modbus TCP, and nothing suggests that it wants the whole set. Publishing the steps would turn an internal arrangement into a contract for a need nobody has. I also considered keeping one body and only adding headings as comments, but that leaves the getter as it is and does nothing to stop the areas from growing into each other.

Take the first read of TypeId. Today _typeId equals TypeId.Empty, so Register receives 32 and an object whose ParameterSetName is "PowerCenter1000" and whose ParameterDependenciesName is "PowerCenter1000_Dependencies.xml". Afterwards Register receives 32 and an object with the same two strings and the same other four values, only built one call deeper. On a second read the comparison is false in both versions and the stored value comes back without any description being built. The new method must not read TypeId itself, since that would re-enter the getter before the field is set; it only uses typeof, nameof and literals.

Now take one call to Configure with a builder. Today the first three calls it receives are AddBasicDeviceSupport, RegisterProjectItem and RegisterParameterDependencies, and the Bluetooth factory is registered only after the protocol loop has closed. With the outline the same three calls come first, the protocols follow, and the Bluetooth factory again comes after the loop. I keep that order deliberately. Whether the builder cares about it would have to be checked, since a later registration might replace an earlier one, and a structural change should not depend on the answer. For the same reason I leave the protocol loop whole and do not divide it by kind of registration, which would interleave the calls differently.

Callers should notice nothing. Other parts of the program compare ids against TypeId or fetch the parameter set through it, and the property keeps its type, its accessibility and its registration number. The summary comment at the top does have to change, because it describes Configure as adding everything itself; it should name the three steps and say that their order is fixed.

A useful test would pass a recording builder to Configure and pin the sequence of calls with their type arguments and ids, so that a later change to one step cannot silently reorder or drop a registration. A second one could read TypeId twice and assert that both values are equal and differ from TypeId.Empty. Both describe present behaviour, so they should hold before the restructuring as well as after it.

@@ -1,10 +1,10 @@
 /*
  * Registers the POWERCENTER 1000 device type and wires its services into the dependency builder.
  * The TypeId getter registers the type on first access and caches the result, and that
- * registration names Configure as the method to call. Configure then adds basic device support,
- * the project item, parameter dependencies, per-protocol structure factories and communication
- * features, and the Bluetooth and Ethernet interfaces together with the device-specific Modbus TCP
- * factory.
+ * registration names Configure as the method to call. Configure runs three steps in a fixed order:
+ * the device itself (basic support, project item, parameter dependencies), the Modbus protocols
+ * (structure factories and communication features), and the connections (Bluetooth and Ethernet
+ * interfaces together with the device-specific Modbus TCP factory).
  */
 using NodaTime.Extensions;
 using Siemens.Automation.PMC.Com.Bluetooth;
@@ -29,27 +29,46 @@
                 // TypeId.Empty; later reads return the stored value.
                 if (_typeId == TypeId.Empty)
                 {
-                    _typeId = TypeId.Register(32, new TypeIdInfoRegistrationData
-                    {
-                        ConfigureType = typeof(PowerCenter1000),
-                        ConfigureMethodName = nameof(Configure),
-                        ProductName = culture => "POWERCENTER 1000",
-                        ProductIdentifier = new[] { @"powercenter1000", @"POWERCENTER 1000" },
-                        ParameterSetName = "PowerCenter1000",
-                        ParameterDependenciesName = "PowerCenter1000_Dependencies.xml",
-                    });
+                    _typeId = TypeId.Register(32, CreateRegistrationData());
                 }
 
                 return _typeId;
             }
         }
 
+        // The registration refers to this method by name, so keep it public and without overloads.
         public static void Configure(IDependencyBuilder builder)
+        {
+            RegisterDevice(builder);
+            RegisterProtocols(builder);
+            RegisterConnections(builder);
+        }
+
+        // Must not read TypeId: the getter calls this before the id is stored.
+        private static TypeIdInfoRegistrationData CreateRegistrationData()
+        {
+            return new TypeIdInfoRegistrationData
+            {
+                ConfigureType = typeof(PowerCenter1000),
+                ConfigureMethodName = nameof(Configure),
+                ProductName = culture => "POWERCENTER 1000",
+                ProductIdentifier = new[] { @"powercenter1000", @"POWERCENTER 1000" },
+                ParameterSetName = "PowerCenter1000",
+                ParameterDependenciesName = "PowerCenter1000_Dependencies.xml",
+            };
+        }
+
+        // What the device type is, independent of how it is reached.
+        private static void RegisterDevice(IDependencyBuilder builder)
         {
             builder.AddBasicDeviceSupport(TypeId, typeof(PowerCenter1000).Namespace);
             builder.RegisterProjectItem<PowerCenter1000Device>(TypeId);
             builder.RegisterParameterDependencies(TypeId);
+        }
 
+        // What can be read from the device over each supported protocol.
+        private static void RegisterProtocols(IDependencyBuilder builder)
+        {
             // Both Modbus TCP and Modbus TCP RTU get the same discovery, data-point,
             // device-information, message and delayed-acknowledge status registrations.
             var protocols = new[] {
@@ -64,7 +83,11 @@
                 builder.RegisterCommunicationFeature<CommunicationFeatureMessages, ICommunicationFeatureMessages>(protocol, TypeId);
                 builder.RegisterStructureFactory<DelayedAcknowledgeCommandStatusStructureFactory, DelayedAcknowledgeCommandStatus>(protocol);
             }
-            
+        }
+
+        // How the device is reached: its interfaces and the factories behind them.
+        private static void RegisterConnections(IDependencyBuilder builder)
+        {
             builder.RegisterSingletonType<BluetoothCommunicationFactory, IBluetoothCommunicationFactory>();
             // Bluetooth is registered once without an interface id and once under
             // DeviceInterfaceId.Bluetooth.
